When a gib partial never shows up on a body, the pending queue gives nothing to go on. A refused message comes back as a bare false, whether its death was already finished, already queued or older than the queued one. Replacements and withdrawals leave no trace, and waiting entries cannot be inspected. Make the queue able to describe itself on request as readable text: what happened to messages since it was last cleared, the latest refusal with its cause, and each entry still waiting. The queue should write no log itself, and existing results must stay the same.

Enqueue has three separate ways to say no, and all of them look alike from outside. It returns false when WasSeen finds the id, when a queued entry carries the same DeathId, and when the queued entry for the slot is newer. These mean quite different things to someone chasing a missing gib: the first says the work is finished, the second says a copy is already waiting, and the third says a later event won. The caller receives one bit and cannot recover the cause.

The successful side is just as quiet. Writing pending over _pending[i] and appending it both return true, so an entry that was displaced by a newer death vanishes without a mark. MarkHandled returns nothing, so entries it takes out of the list are silent too. Drain does better, since it hands back lists and a discarded count, but those numbers live for one call only and nothing adds them up.

What callers do with this confirms the gap. The network code tests the result of Enqueue and looks at Count, and one of its two Drain call sites keeps the returned number while the other ignores it. Neither has a way to ask which rule turned a message away or what is still sitting in the list.

The class calls itself Unity-free, so I do not want it to reach for an engine logger, and a general logging hook would force a decision about volume on every network message. Letting the queue keep plain counts and produce a string when asked fits better. The owner decides when to print it and where, and a test can read the same string without any engine.

I also consider changing Enqueue to return a reason instead of a bool. That would be the most direct signal, but callers negate the result today, so it would break them, and an extra out parameter has the same trouble. Recording the reason inside the queue leaves the signature and the returned values alone. Likewise Drain keeps returning only the discarded count.

For the counts I want something that can be checked, not just a handful of numbers. Every accepted message ends in exactly one place: replaced, ready, expired, outdated, withdrawn through MarkHandled, or still pending. So Accepted should equal the sum of the other five and the pending count. That identity gives the report value of its own, because a mismatch would point at a bookkeeping mistake in the queue itself.

In Drain I add the totals once, after the list is compacted, from ready.Count, expired.Count and discarded. Counting beside each branch would work as well, but it spreads the same concern over the loop. It also behaves worse if bodyReady throws midway: the compaction would not have happened, yet some entries would already be counted. Adding at the end keeps the totals in step with the list. It depends on both output lists starting empty for each call, which is worth a comment at that spot.

Take slot 2 with no deaths noted, an empty queue and messages that are not replays. Id 7 arrives at 3.0, id 9 at 3.5 and id 5 at 4.0. Under the present lines the answers are true, true and false, and Count is 1. Nothing says that 7 was displaced or that 5 lost to 9.

With the new lines the three answers and Count are the same, but DescribeState(5.0) begins with pending=1 peak=1 accepted=2 replaced=1 and has older=1 among the refusals. The next line reads "last refused (Older, blocked by id 9): " followed by id=5 slot=2 and age=1.0s. The last line is the waiting one, with id=9 slot=2 and age=1.5s. If the body then becomes ready and Drain runs, the report moves to pending=0 and ready=1. If id 9 arrives once more after that, it is refused as Finished, not Duplicate, which is exactly the difference the bool hides.

The refused message can be kept in the existing BloodFXGibPartialPending struct, since that already pairs a message with a time and a death counter. For a refusal, the time is the moment it was refused, so age means how long ago that was. For a waiting entry it is the time spent in the queue. The same helper prints both, including the stamped death counter next to the current one, which shows when an entry belongs to an earlier death. Only the latest refusal is held, so a flood of duplicates costs a counter and one struct, not a growing history.

The blocking id is only interesting for the older case, where it names the queued winner. For finished and duplicate refusals it equals the message's own id. I still pass it every time, because a uniform line is easier to read and to search than one whose shape depends on the reason.

Clear has to reset the totals and the last refusal along with the list. If it did not, entries thrown away by Clear would break the identity, and a report for a new session would mix in old traffic. The present comment there says only the count and cursor are reset, which stops being accurate, so it needs to speak about the ring alone. The death counters are not touched in Clear, and I leave that as it is.

Formatting goes through the invariant culture, so ages print with a point whatever the player's locale, and reports from different machines can be compared. The string is built only on request. The regular cost is a few integer increments and, on a refusal, one struct copy, which is small beside handling a network message. Showing the seen ring as filled over capacity is useful because a full ring means old ids start being overwritten and may be accepted again.

A test should pin down that each refusal path returns false and names its own reason, that replacing counts as both accepted and replaced, and that the identity holds after a mix of Enqueue, Drain and MarkHandled. It should also check that Clear brings every total back to zero and removes the last refused line, and that asking for the report twice gives the same text and leaves Count alone. No caller prints the report yet, so connecting it to a console command or to the existing log remains a separate step in the network code.

@@ -3,10 +3,13 @@
  * message with the time and the slot's death counter, and NoteDeath advances that counter. Drain
  * then hands out ready entries, drops entries outdated by a newer death, and gives up on entries
  * that have waited MaxWaitSeconds. Each id leaving through Drain or MarkHandled goes into a
- * 64-entry ring of seen ids, and Enqueue refuses any id found there.
+ * 64-entry ring of seen ids, and Enqueue refuses any id found there. DescribeState reports what
+ * became of the messages since the last Clear; the queue itself never logs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 #pragma warning disable IDE0060
 
@@ -38,6 +41,46 @@
         private int _seenCount;
         private int _seenNext;
 
+        /// <summary>
+        /// Why Enqueue turned a message away: its id already left the queue, the same id is still
+        /// queued, or the slot has a newer death queued.
+        /// </summary>
+        private enum Refusal
+        {
+            None,
+            Finished,
+            Duplicate,
+            Older
+        }
+
+        /// <summary>
+        /// Totals since the last Clear. Accepted equals Replaced + Ready + Expired + Outdated
+        /// + Withdrawn plus the entries still pending.
+        /// </summary>
+        private struct Tally
+        {
+            internal int Accepted;
+            internal int Replaced;
+            internal int Ready;
+            internal int Expired;
+            internal int Outdated;
+            internal int Withdrawn;
+            internal int Peak;
+            internal int RefusedFinished;
+            internal int RefusedDuplicate;
+            internal int RefusedOlder;
+        }
+
+        private Tally _tally;
+
+        /// <summary>
+        /// Latest refusal: the message with the time it was refused, and the id that stood in its
+        /// way. Meaningless while _lastRefusal is None.
+        /// </summary>
+        private Refusal _lastRefusal;
+        private BloodFXGibPartialPending _lastRefused;
+        private uint _lastBlockingId;
+
         internal int Count => _pending.Count;
 
         /// <summary>
@@ -52,7 +95,7 @@
         {
             if (WasSeen(message.DeathId))
             {
-                return false;
+                return Refuse(in message, now, Refusal.Finished, message.DeathId);
             }
 
             // The death counter is read now so Drain can tell later whether the slot has died
@@ -67,7 +110,7 @@
                 if (queued.DeathId == message.DeathId)
                 {
                     // Later copies of a queued death do not hide later events.
-                    return false;
+                    return Refuse(in message, now, Refusal.Duplicate, queued.DeathId);
                 }
 
                 if (queued.Slot != message.Slot
@@ -81,14 +124,18 @@
                 {
                     // The queued entry is newer; do not revive an older event or
                     // let the older split camera replace a newer piece.
-                    return false;
+                    return Refuse(in message, now, Refusal.Older, queued.DeathId);
                 }
 
                 _pending[i] = pending;
+                _tally.Accepted++;
+                _tally.Replaced++;
                 return true;
             }
 
             _pending.Add(pending);
+            _tally.Accepted++;
+            _tally.Peak = Math.Max(_tally.Peak, _pending.Count);
             return true;
         }
 
@@ -186,6 +233,11 @@
             }
 
             _pending.RemoveRange(write, _pending.Count - write);
+
+            // Both lists were cleared on entry, so their counts belong to this call alone.
+            _tally.Ready += ready.Count;
+            _tally.Expired += expired.Count;
+            _tally.Outdated += discarded;
             return discarded;
         }
 
@@ -198,6 +250,7 @@
                 if (_pending[i].Message.DeathId == deathId)
                 {
                     _pending.RemoveAt(i);
+                    _tally.Withdrawn++;
                 }
             }
 
@@ -211,10 +264,112 @@
         internal void Clear()
         {
             _pending.Clear();
-            // Only the count and cursor are reset. Old ids left in the array are ignored because
-            // WasSeen scans just the first _seenCount entries.
+            // Of the ring, only the count and cursor are reset. Old ids left in the array are
+            // ignored because WasSeen scans just the first _seenCount entries.
             _seenCount = 0;
             _seenNext = 0;
+            // Entries dropped here have no total of their own, so the totals start over too.
+            _tally = default;
+            _lastRefusal = Refusal.None;
+            _lastRefused = default;
+            _lastBlockingId = 0;
+        }
+
+        /// <summary>
+        /// Readable report for diagnostics: one line of totals, one for the latest refusal if there
+        /// is any, then one per waiting entry in queue order. Changes nothing in the queue.
+        /// </summary>
+        internal string DescribeState(double now)
+        {
+            var text = new StringBuilder(256);
+            text.AppendFormat(
+                CultureInfo.InvariantCulture,
+                "gib partials: pending={0} peak={1} accepted={2} replaced={3}",
+                _pending.Count,
+                _tally.Peak,
+                _tally.Accepted,
+                _tally.Replaced);
+            text.AppendFormat(
+                CultureInfo.InvariantCulture,
+                " ready={0} expired={1} outdated={2} withdrawn={3}",
+                _tally.Ready,
+                _tally.Expired,
+                _tally.Outdated,
+                _tally.Withdrawn);
+            text.AppendFormat(
+                CultureInfo.InvariantCulture,
+                " | refused: finished={0} duplicate={1} older={2} | seen={3}/{4}",
+                _tally.RefusedFinished,
+                _tally.RefusedDuplicate,
+                _tally.RefusedOlder,
+                _seenCount,
+                SeenCapacity);
+
+            if (_lastRefusal != Refusal.None)
+            {
+                text.Append('\n').AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    "last refused ({0}, blocked by id {1}): ",
+                    _lastRefusal,
+                    _lastBlockingId);
+                AppendEntry(text, in _lastRefused, now);
+            }
+
+            for (var i = 0; i < _pending.Count; i++)
+            {
+                var item = _pending[i];
+                text.Append('\n').Append("waiting: ");
+                AppendEntry(text, in item, now);
+            }
+
+            return text.ToString();
+        }
+
+        private void AppendEntry(
+            StringBuilder text,
+            in BloodFXGibPartialPending item,
+            double now)
+        {
+            // A death stamp below the current counter means the slot has died again since.
+            text.AppendFormat(
+                CultureInfo.InvariantCulture,
+                "id={0} slot={1} kind={2} replay={3} age={4:0.0}s death={5} current={6}",
+                item.Message.DeathId,
+                item.Message.Slot,
+                item.Message.Kind,
+                item.Message.Replay,
+                now - item.Since,
+                item.Death,
+                CurrentDeath(item.Message.Slot));
+        }
+
+        /// <summary>
+        /// Records a refusal for DescribeState. Always false, so Enqueue can return it directly.
+        /// </summary>
+        private bool Refuse(
+            in BloodFXGibPartialMessage message,
+            double now,
+            Refusal reason,
+            uint blockingId)
+        {
+            switch (reason)
+            {
+                case Refusal.Finished:
+                    _tally.RefusedFinished++;
+                    break;
+                case Refusal.Duplicate:
+                    _tally.RefusedDuplicate++;
+                    break;
+                case Refusal.Older:
+                    _tally.RefusedOlder++;
+                    break;
+            }
+
+            _lastRefusal = reason;
+            _lastRefused = new BloodFXGibPartialPending(
+                in message, now, CurrentDeath(message.Slot));
+            _lastBlockingId = blockingId;
+            return false;
         }
 
         private bool WasSeen(uint deathId)
